When a bird switches between sitting and flying, its sprite jumps straight from a random idle pose to a random flight frame, or the reverse. There is no way to show a takeoff or a landing, so birds pop into the air and snap onto perches. Artists should be able to give a bird an ordered takeoff sequence and an ordered landing sequence, played once whenever the state changes that way, and facing the direction of travel. Other scripts should be able to tell whether such a sequence is still playing. Birds without these sprites must behave exactly as they do today.

The controller keeps one coroutine running that loops forever. Each pass picks a random sprite from `_currentSprites`, updates the flip and the toward/away flight selection from the camera, refreshes the selection for the current state, and then waits a random time from `_currentAnimationRange`. When `OnStateChange` sees a different `BirdState.State`, it stops that coroutine, calls `UpdateState` to swap both the sprite array and the timing range, and starts a fresh loop. The first thing the new loop does is show a random sprite from the new array. So the change from idle to flight is a single cut between two unrelated frames, and so is the change back.

This is the gap. The controller only knows two looping pools of frames, and nothing connects them. A takeoff or a landing is not a loop and not a random pick. It is a short ordered sequence that plays once and then hands over to the loop. None of the existing arrays can express that. Putting the frames into `_flightTowardSprites` would only mix them into the random flapping.

I want two new serialized arrays, one for takeoff and one for landing, plus a hold time per frame. The hold time is a single float, not a min/max range like `_idlePauseRange` or `_flightAnimationRange`. A sequence played in order reads best at an even rate, and a random hold per frame would make a takeoff stutter. I give it a small default of 0.08 so a designer who fills the arrays gets a usable speed straight away.

Where the sequence gets played matters. The tempting route is a separate coroutine started from `OnStateChange`, with the loop started when it ends. But `OnStateChange` already stops `_animationCoroutine` by handle. A second, independent coroutine would need its own handle and its own stopping, or a state change during a takeoff would leave two routines fighting over `_renderer.sprite`. Nesting an enumerator through `yield return` also leaves me unsure whether stopping the outer routine reliably stops the inner one. The simplest sound design is to have `C_AnimationUpdate` take the transition sprites as a parameter and play them inline, before it enters its `while (true)` loop. Then there is still exactly one coroutine, held in `_animationCoroutine`. The existing `StopCoroutine` in `OnStateChange` cuts off a half-played sequence with no extra bookkeeping.

Choosing which sequence to play needs the old state and the new one. `OnStateChange` is the only place where both are known, because `UpdateState` overwrites `_currentState`. So before calling `UpdateState`, I look up the transition from the old state to the new one. Idle to Flying gives the takeoff array, Flying to Idle gives the landing array, and any other pair gives null. That last case keeps the lookup safe if `BirdState.State` probably grows more members later: an unknown pair simply has no transition. `Init` passes null, because a freshly placed bird is already in its state and has nothing to transition from.

An empty or missing array has to mean no transition at all. That is the compatibility promise. Tests build this component and set only the idle and flight arrays, so the new fields may well be null or empty there. A small static check, true only when an array is non-null and has at least one element, guards the sequence. With it, a bird configured as today goes straight into its loop, with the same calls in the same order as now.

While the sequence plays, each frame should face the way the bird is moving. So before assigning each transition sprite, I call `UpdateFlippedState(_currentMovementDirection)`. This sets `flipX` from the signed angle exactly as the loop does. It also keeps `_flightSprites` pointing at the toward or away set, so the camera relation stays current during the takeoff.

After the sequence there are two loose ends. First, `_currentSprites` was captured by `UpdateState` back in `OnStateChange`, from whatever `_flightSprites` was at that moment. The camera relation may have changed over the takeoff frames, so I call `UpdateState(_currentState)` again and let the first looping frame come from the right set. Second, `_previousIndex` is shared across arrays. `GetRandomSelection` probably uses it to avoid showing the same index twice in a row. After a transition the last sprite on screen came from neither pool, so an index left over from the idle array should not rule anything out in the flight array. I reset it to -1 there. I reset it only after a transition actually plays, so birds without transition sprites keep today's index behaviour exactly.

For other scripts, I add a read-only flag that is true while a sequence is on screen. A movement controller could then hold the bird on its perch until the takeoff finishes. The flag is set at the very start of every `C_AnimationUpdate` run, to whether a sequence will play, and cleared when the sequence ends. This matters because `StopCoroutine` can end a run mid-sequence without reaching the line that clears it. Setting the flag at the top of each new run means an interrupted takeoff cannot leave it stuck. The next run always sets it afresh, and both `Init` and `OnStateChange` start a run.

Take a bird with three takeoff sprites and the default 0.08 hold. When it goes from Idle to Flying today, the next frame shows a random flight sprite, held for a random time from `_flightAnimationRange`. Under the new lines the three takeoff sprites show in order, each for 0.08 seconds, so about 0.24 seconds in total. The flag is true during that time. After it, the flight loop starts on a freshly chosen toward/away set. The same bird with an empty landing array goes from Flying to Idle exactly as today: straight to a random idle sprite, flag false, `_previousIndex` untouched.

Reversal mid-sequence is the remaining edge case. If the bird takes off and the state flips back to Idle one frame into the takeoff, `OnStateChange` stops the routine and sees Flying to Idle, since `_currentState` was already Flying. The landing sequence then starts from the partial takeoff pose. That reads as a bird that hopped and settled, which is acceptable.

A zero or negative hold time still yields once per frame through `WaitForSeconds`, so a bad value cannot hang the loop. It only makes the sequence very fast. A null element in a transition array blanks the renderer for one hold time, and that is visibly the designer's choice.

Several comments need updating to stay true. The class summary now covers takeoff and landing. The coroutine summary describes the sequence played first, and the `Init` comment explains why it passes no transition. The existing comment "Stop the coroutine and apply new state" gains the transition lookup.

Tests should pin down four things. With no transition arrays set, a state change shows a sprite from the new pool at once and the flag stays false. With a takeoff array, the sprites appear in array order, the flag is true until the last one has been held, and flight sprites follow. A Flying to Idle change picks the landing array, not the takeoff one. Interrupting a takeoff with another state change never leaves the flag true once the new run has finished its own sequence.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Controls the flight and idle pausing animations of a bird using a sprite 
-	/// renderer and arrays of selectable sprites.
+	/// renderer and arrays of selectable sprites, and plays ordered takeoff and 
+	/// landing sequences when the bird changes between idle and flying.
 	/// </summary>
 	public class SpriteArrayBirdAnimationController : BaseBirdAnimationController
 	{
@@ -44,6 +45,23 @@
 		/// </summary>
 		[SerializeField] Sprite[] _flightTowardSprites;
 
+		/// <summary>
+		/// The sprites played once, in order, when the bird takes off from idle into flight.
+		/// Leave empty to switch straight to the flight sprites.
+		/// </summary>
+		[SerializeField] Sprite[] _takeoffSprites;
+
+		/// <summary>
+		/// The sprites played once, in order, when the bird lands from flight into idle.
+		/// Leave empty to switch straight to the idle sprites.
+		/// </summary>
+		[SerializeField] Sprite[] _landingSprites;
+
+		/// <summary>
+		/// The time each takeoff or landing sprite is held for.
+		/// </summary>
+		[SerializeField] float _transitionFrameTime = 0.08f;
+
 		// The previous used index in a sprite selection.
 		private int _previousIndex = -1;
 
@@ -64,6 +82,15 @@
 
 		// The coroutine for the animation lifecycle.
 		private Coroutine _animationCoroutine;
+
+		// If a takeoff or landing sequence is currently playing.
+		private bool _isTransitioning;
+
+		/// <summary>
+		/// Whether a takeoff or landing sequence is currently playing.
+		/// </summary>
+		public bool IsTransitioning => _isTransitioning;
+
 		/// <inheritdoc />
 		public override void Init(BirdState state)
 		{
@@ -72,7 +99,8 @@
 			_flightSprites = _flightTowardSprites;
 			UpdateState(state.CurrentState);
 			
-			_animationCoroutine = StartCoroutine(C_AnimationUpdate());
+			// Start without a transition since the bird is placed already in its state.
+			_animationCoroutine = StartCoroutine(C_AnimationUpdate(null));
 		}
 
 		/// <inheritdoc />
@@ -83,11 +111,13 @@
 			// If a new state apply changes
 			if (_currentState != state.CurrentState)
 			{
-				// Stop the coroutine and apply new state
+				// Stop the coroutine, find the transition between the
+				// old and new state, then apply the new state
 				StopCoroutine(_animationCoroutine);
+				var transitionSprites = GetTransitionSprites(_currentState, state.CurrentState);
 				UpdateState(state.CurrentState);
 				
-				_animationCoroutine = StartCoroutine(C_AnimationUpdate());
+				_animationCoroutine = StartCoroutine(C_AnimationUpdate(transitionSprites));
 			}
 		}
 
@@ -138,6 +168,37 @@
 		}
 
 		/// <summary>
+		/// Finds the sprites to play once when changing from one state to another.
+		/// </summary>
+		/// <param name="previousState">The state the bird is leaving.</param>
+		/// <param name="nextState">The state the bird is entering.</param>
+		/// <returns>The transition sprites, or null if there is no transition.</returns>
+		private Sprite[] GetTransitionSprites(BirdState.State previousState, BirdState.State nextState)
+		{
+			if (previousState == BirdState.State.Idle && nextState == BirdState.State.Flying)
+			{
+				return _takeoffSprites;
+			}
+
+			if (previousState == BirdState.State.Flying && nextState == BirdState.State.Idle)
+			{
+				return _landingSprites;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks if the given sprite array has any sprites to play.
+		/// </summary>
+		/// <param name="sprites">The sprite array to check.</param>
+		/// <returns>True if the array exists and is not empty.</returns>
+		private static bool HasSprites(Sprite[] sprites)
+		{
+			return sprites != null && sprites.Length > 0;
+		}
+
+		/// <summary>
 		/// Selects and updates the active sprite with the given sprite array.
 		/// </summary>
 		/// <param name="sprites">The array of sprites to select an active sprite from.</param>
@@ -148,11 +209,32 @@
 		}
 
 		/// <summary>
-		/// Selects actives sprites and updates animation timing.
-		/// </summary>
+		/// Plays the given transition sprites once in order, then selects actives 
+		/// sprites and updates animation timing.
+		/// </summary>
+		/// <param name="transitionSprites">The takeoff or landing sprites to play first, or null for none.</param>
 		/// <returns>IEnumerator animation lifecycle</returns>
-		private IEnumerator C_AnimationUpdate()
-		{
+		private IEnumerator C_AnimationUpdate(Sprite[] transitionSprites)
+		{
+			// Always set on start, since a stopped coroutine may have left it set
+			_isTransitioning = HasSprites(transitionSprites);
+			if (_isTransitioning)
+			{
+				// Play each transition sprite once, in order, facing the movement direction
+				for (var i = 0; i < transitionSprites.Length; i++)
+				{
+					UpdateFlippedState(_currentMovementDirection);
+					_renderer.sprite = transitionSprites[i];
+					yield return new WaitForSeconds(_transitionFrameTime);
+				}
+
+				// The last shown sprite came from the transition, so any index of the
+				// new selection may follow, and the selection may have changed with direction
+				_previousIndex = -1;
+				UpdateState(_currentState);
+				_isTransitioning = false;
+			}
+
 			// Loop the animation
 			while (true)
 			{
